The average HS-PDSCH RSCP is computed today as the plain mean of the decibel values of the valid timeslots. Decibels are logarithmic, so this understates the received power whenever timeslots differ: -80 and -90 dB give -85 dB, though the mean power is about -82.6 dB. The reported figure should be the mean of the actual power, still expressed in decibels and still ignoring invalid entries. Also, a sample whose valid decibel values happen to add up to zero is dropped today; any sample with at least one valid timeslot should yield an average.

For an in-context sample the handler walks the timeslot entries, skips the invalid ones, adds up the decibel value of each valid one and divides the total by the count. The quotient goes straight into a ReceivedSignalCodePower in Unit.Decibel. The arithmetic is sound as arithmetic, but it is applied to the wrong quantity. A decibel figure is a logarithm of power, so the mean of decibel figures is the geometric mean of the powers, not their average.

The gap grows with the spread between timeslots. The existing comment works through -80 and -90 dB plus an invalid entry and arrives at sum -170, count 2 and average -85 dB. In linear terms those two levels are 1e-8 and 1e-9, their mean is 5.5e-9, and ten times the base-ten logarithm of that is about -82.6 dB. With -60 and -100 dB the present result is -80 dB, while the mean power is about -63.0 dB, so one weak timeslot drags the figure down by some 17 dB.

The remedy is to convert each valid value to linear power before it is accumulated, divide by the count, and convert the quotient back to decibels before it is wrapped. The result keeps its type and its unit, so whatever reads it needs no new handling, only an awareness that the number means something slightly different. The conversion is relative to whatever reference the decibel value already carries, and since the same reference is used in both directions it cancels out.

I considered asking the value for a linear unit instead of converting by hand, since ToDouble already takes a unit argument. The only unit these lines use is Unit.Decibel, and I do not want to rest the change on another member of Unit whose existence and meaning I would first have to check. Math.Pow and Math.Log10 are in the standard library and the two formulas are short, so two small private static helpers, one for each direction, keep the handler readable and put each formula in exactly one place.

The guard has to be rethought at the same time. Today the handler tests whether the sum differs from zero and treats that as proof of at least one valid entry. The implication holds in that direction, so there is no division by zero, but the reverse does not: a single valid entry of 0 dB, or a pair such as 5 and -5 dB, adds up to zero and is silently treated like an empty sample. Such levels are improbable for RSCP, yet the test still asks the wrong question. In the linear domain the sum is a total of powers, so the old test would mostly work by accident; testing the count states the actual condition directly.

With the count as the guard, an empty or all-invalid list still leaves the count at zero and still produces nothing for the sample. Every sample that passes the old test also passes the new one, because a nonzero sum can only come from a valid entry. The only samples that gain a result are those whose valid decibel values cancel to zero. A lone 0 dB entry converts to a linear power of 1, and its mean converts back to 0 dB.

Numerically I see little to worry about. Levels around -80 to -120 dB become powers between 1e-8 and 1e-12, far inside the range of a double, and the count is only as large as the number of valid timeslots. A single valid entry, or several equal ones, comes back as its own level, though the trip through a power and a logarithm can leave a difference in the last digits. Should a value ever be negative infinity, it contributes zero power, and a sample made up only of such values averages to negative infinity, which is also what the plain mean gives.

The visible consequence is that averages move upward. The mean of the powers is never below the geometric mean, so the new figure is equal to the old one when all valid timeslots agree and higher otherwise, apart from rounding. Anything that compares this average with a fixed threshold, or with averages stored earlier, will probably notice the shift, and that still has to be checked with whoever consumes it. The shift is the purpose of the change, so I would not hide it behind a switch.

The descriptions need to follow. The file header speaks of an average over the valid timeslots without saying in which domain, and that is precisely the ambiguity that matters here, so it should say that the mean is formed on linear power. The class documentation deserves a remark with the reason, so that nobody later simplifies the conversions away. The worked example in the handler becomes false as it stands and has to carry the linear figures instead, and the comment about the nonzero sum goes together with the test it explains.

A test should pin down -80 and -90 dB with one invalid entry at about -82.6 dB within a small tolerance, since exact equality would be brittle after the logarithm. It should also cover a single valid entry returning its own level, a lone 0 dB entry producing 0 dB instead of nothing, and an all-invalid list producing nothing. A sample that is not in context should go on producing an out-of-context record at its UTC time, because that branch keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns each in-context timeslot HS-PDSCH RSCP sample into one average RSCP in decibels, taken
- * over the valid timeslot entries only. OnActivate joins two receivers in a choice. An equipment
+ * over the valid timeslot entries only. The mean is formed on linear power and then converted back
+ * to decibels. OnActivate joins two receivers in a choice. An equipment
  * disconnect, or a sample that is out of context, produces an out-of-context record at that
  * element's UTC time.
  */
@@ -19,6 +20,11 @@
     /// <summary>
     /// Both element kinds that OnActivate receives are declared here as dependencies.
     /// </summary>
+    /// <remarks>
+    /// Decibels are logarithmic, so a plain mean of decibel values understates the received power
+    /// as soon as the timeslots differ. Each valid value is therefore converted to linear power
+    /// before it is averaged, and only the finished mean is expressed in decibels again.
+    /// </remarks>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(InformationElementIdentity.TdscdmaTimeslotHsPdschRscp)]
     [ComposerProducerIdentity((ProducerIdentity)65521)]
@@ -56,8 +62,9 @@
             if(ie.InContext)
             {
                 // Invalid entries add to neither sum nor count. For example, valid -80 and -90 dB
-                // plus one invalid entry give sum -170, count 2 and average -85 dB.
-                var sum = 0.0;
+                // plus one invalid entry give the linear powers 1e-8 and 1e-9, so the sum is
+                // 1.1e-8, the count 2 and the mean power 5.5e-9, which is about -82.6 dB.
+                var linearSum = 0.0;
 
                 var count = 0;
 
@@ -65,16 +72,19 @@
                 {
                     if(ie.Value[index].IsValid)
                     {
-                        sum += ie.Value[index].ToDouble(Unit.Decibel).Value;
+                        linearSum += ToLinearPower(ie.Value[index].ToDouble(Unit.Decibel).Value);
                         count++;
                     }
                 }
 
-                // A nonzero sum implies at least one valid entry, so the division below never
-                // divides by zero. An empty or all-invalid list emits nothing for this sample.
-                if(sum != 0)
+                // The count alone decides whether there is anything to average, so the division
+                // below never divides by zero and a level of 0 dB is averaged like any other.
+                // An empty or all-invalid list emits nothing for this sample.
+                if(count > 0)
                 {
-                    var averageRscp = new ReceivedSignalCodePower((sum / count), Unit.Decibel);
+                    var averageDecibels = ToDecibels(linearSum / count);
+
+                    var averageRscp = new ReceivedSignalCodePower(averageDecibels, Unit.Decibel);
 
                     if (averageRscp != null)
                     {
@@ -89,5 +99,27 @@
                 CreateOutOfContext(ie.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Converts a power level in decibels to linear power, relative to the same reference.
+        /// For example, -80 dB gives 1e-8 and 0 dB gives 1.
+        /// </summary>
+        /// <param name="decibels">The power level in decibels.</param>
+        /// <returns>The linear power, which is never negative.</returns>
+        private static double ToLinearPower(double decibels)
+        {
+            return Math.Pow(10.0, decibels / 10.0);
+        }
+
+        /// <summary>
+        /// Converts linear power back to a level in decibels. This is the inverse of
+        /// ToLinearPower, apart from rounding in the last digits.
+        /// </summary>
+        /// <param name="linearPower">The linear power, relative to the reference.</param>
+        /// <returns>The power level in decibels.</returns>
+        private static double ToDecibels(double linearPower)
+        {
+            return 10.0 * Math.Log10(linearPower);
+        }
     }
 }
